The score popup only behaves well if it is set once, right after it appears. Its drift and fade run from the moment the component is active, not from when a score is assigned. A label that waits a second or more before its score arrives is already fully transparent and shows nothing. Setting a score a second time, including through the "Test val" menu entry, stacks a new plus sign and new digits on top of the old ones. Once faded, the popup keeps drifting upward forever.

Each score assignment should rebuild the label cleanly and restart the animation. The popup should stop once it has faded. It should also be possible to have the popup remove itself at that point.

Today `SetScore` does not clear anything first. It adds `plusSpriteRendererCopy` to `spriteRenderers`, instantiates a clone of `digitSpriteRenderersCopy` for every digit except the last, and reuses the scene renderer for that last digit. `Update` has no notion of whether a score has been assigned. Every frame it moves `centerHelper` up by `labelsFlowUpSpeed * Time.deltaTime`, advances `colorProgress`, writes `color.a = 1f - colorProgress`, and pushes that colour to every renderer in the list.

That timing causes the first problem. Suppose the label is active for two seconds before anything calls `SetScore`. `colorProgress` has already clamped to 1 and `color.a` is 0. `centerHelper` has risen 0.5 × 2 = 1 unit. `SetScore` then assigns `color` to the plus sign and the digits, so they start at alpha 0. Since `colorProgress` stays clamped at 1, they never become visible. The popup plays correctly only if the score arrives within the same frame or so in which the object wakes up. In the program, `BallCrackEffect` holds a `label` and calls `label.SetScore(pointsReward)`, so whether that works probably depends on how that effect is spawned. That is fragile.

The second problem is repeated calls. Take `SetScore(472)` twice. After the first call the list is the plus, a clone showing 4, a clone showing 7, and the scene renderer showing 2. The second call appends the plus again, two new clones, and the scene renderer again, which gives eight entries. `Centering` then walks all eight. The plus and the scene renderer are repositioned twice and end up at the later slots. The first pair of clones stays near the left, leaving a gap before the second plus. `centerHelper` is shifted left by half of the summed width of all eight. The result is roughly "47 +472", off centre, with stray digits. The "Test val" context menu exists precisely to call `SetScore` repeatedly while tuning, and it hits this on the second click.

The third problem is the end of the animation. Once alpha reaches 0, `Update` keeps adding to `centerHelper.position` every frame and keeps rewriting the colour of every renderer. Nothing ever stops it, and nothing removes the object.

I want one coherent lifecycle. `SetScore` resets the label to its initial state, rebuilds it, and starts playback. `Update` animates only while playing. When the fade completes, playback stops and the renderers are hidden. Optionally, the object destroys itself.

For the reset, I track the clones separately from `spriteRenderers`. `spriteRenderers` also contains the two scene renderers, `plusSpriteRendererCopy` and `digitSpriteRenderersCopy`, which the comment says must stay on the scene. Destroying everything in that list would break the next rebuild, because `Instantiate` clones from `digitSpriteRenderersCopy`. So each instantiated digit also goes into a second list, `spawnedDigits`. The reset destroys those game objects, clears both lists, sets `colorProgress` back to 0 and `color.a` back to 1, and re-enables the two scene renderers in case an earlier run hid them. `Destroy` only takes effect at the end of the frame, but nothing touches those clones after they leave both lists, so that does not matter.

The drift also has to be undone, or each new score would start higher than the last. I considered storing the starting position in `Awake`. That fails when the label sits on an object that is still inactive when `SetScore` is called, because then `Awake` has not run yet. Instead I capture `centerHelper.localPosition` lazily, the first time the reset runs, behind a flag, and restore it on every later reset. `Centering` then overwrites only the x component with `-width / 2` and keeps the restored y and z. The first call therefore behaves exactly as before: the stored position is the current one, and restoring it changes nothing.

This depends on what the reset sees on its first run. If the label has already been active and drifting before the very first `SetScore`, the captured y includes that drift. To avoid that, `Update` must not move anything before `SetScore`. I add a `playing` flag, set in `SetScore` right after the reset, and return from `Update` early while it is false. That solves the invisible-popup case directly. With the two-second wait from above, `colorProgress` is still 0 when the score arrives, the renderers get alpha 1, and the fade then takes its full second.

When `colorProgress` reaches 1, `Update` applies the final colour as it does today and then calls a small finishing routine. That routine clears `playing` and disables every renderer in `spriteRenderers`, so the sprites no longer render at all instead of merely being fully transparent. Because `playing` is false, the upward drift stops too. For popups spawned per event, lingering is wasteful, so I add a public `destroyWhenFaded` option that destroys the component's game object at that point. It defaults to false. That way a label that is wired into a scene and referenced from elsewhere, like the one `BallCrackEffect` keeps, is never destroyed out from under its owner, and it can be reused by calling `SetScore` again.

I keep the `centerHelper != null` check in the reset, matching the guard `SetScore` already uses around the scale assignment. I do not add new guards to `Centering` or `Update`; they already dereference `centerHelper` unconditionally, and changing that is a separate matter. Scaling, digit order, sprite naming, and the "+" with no digits for a score of 0 all stay as they are. `NumbersIn` is untouched.

The header comment says the popup drifts and fades over about a second in `Update`. That is still true, but it should now also say that each `SetScore` restarts the animation from a fresh label and that playback stops once faded. The comment above `Update`'s fade line stays accurate.

For tests, I want to pin down several behaviours. Calling `SetScore(472)` twice leaves exactly four renderers in the list and two live clones. `centerHelper` ends at the same local position after the second call as after the first. A label that idles for several seconds before `SetScore` still begins at alpha 1. After a little more than one second of updates, every renderer is disabled, `centerHelper` no longer moves, and with `destroyWhenFaded` set the object is gone. A further `SetScore` after the fade re-enables the plus sign and digits and plays again.

@@ -1,7 +1,8 @@
 /*
  * Builds a "+N" score popup from digit sprites. It lines up the plus sign and the digits side by
  * side and centers them under centerHelper. The popup is scaled up for larger scores, and in
- * Update it drifts upward and fades out over about a second.
+ * Update it drifts upward and fades out over about a second. The animation starts with each
+ * SetScore call, which rebuilds the label from scratch, and stops once the popup is fully faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public int testVal;
 
     private List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+    // Digit renderers cloned from digitSpriteRenderersCopy; they are destroyed when the label is rebuilt.
+    private List<SpriteRenderer> spawnedDigits = new List<SpriteRenderer>();
     
     //first one must be on scene
     public SpriteRenderer plusSpriteRendererCopy;
@@ -30,8 +33,18 @@
     private float labelsFlowUpSpeed = 0.5f;
     private float labelsAlphaFadeOutSpeed = 1.0f;
 
+    // When set, the whole popup object is destroyed once it has faded out.
+    public bool destroyWhenFaded = false;
+
+    private bool playing = false;
+    private bool startPositionStored = false;
+    private Vector3 centerHelperStartPosition;
+
     public void SetScore(int score)
     {
+        ResetLabel();
+        playing = true;
+
         plusSpriteRendererCopy.color = color;
         spriteRenderers.Add(plusSpriteRendererCopy);
         
@@ -51,6 +64,7 @@
             else
             {
                 r = Instantiate(digitSpriteRenderersCopy, parentT.position, parentT.rotation, parentT.parent);
+                spawnedDigits.Add(r);
             }
             r.sprite = numbersSprites[numbers[i]];
             r.name = r.sprite.name;
@@ -83,6 +97,51 @@
         centerHelper.localPosition = new Vector3(-width / 2, centerHelper.localPosition.y, centerHelper.localPosition.z);
     }
 
+    private void ResetLabel()
+    {
+        // Only the clones are destroyed, the scene renderers are reused for the next score.
+        foreach (var r in spawnedDigits)
+        {
+            if (r != null)
+            {
+                Destroy(r.gameObject);
+            }
+        }
+        spawnedDigits.Clear();
+        spriteRenderers.Clear();
+
+        plusSpriteRendererCopy.enabled = true;
+        digitSpriteRenderersCopy.enabled = true;
+
+        colorProgress = 0;
+        color.a = 1f;
+
+        if (centerHelper != null)
+        {
+            // Remember where the popup started so every new score flows up from the same place.
+            if (!startPositionStored)
+            {
+                centerHelperStartPosition = centerHelper.localPosition;
+                startPositionStored = true;
+            }
+            centerHelper.localPosition = centerHelperStartPosition;
+        }
+    }
+
+    private void FinishAnimation()
+    {
+        playing = false;
+        foreach (var r in spriteRenderers)
+        {
+            r.enabled = false;
+        }
+
+        if (destroyWhenFaded)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     public Stack<int> NumbersIn(int value)
     {
         if (value == 0)
@@ -105,6 +164,12 @@
 
     private void Update()
     {
+        // Nothing moves or fades until a score has been set.
+        if (!playing)
+        {
+            return;
+        }
+
         centerHelper.position += labelsFlowUpSpeed * Vector3.up * Time.deltaTime;
         // At speed 1 the alpha falls from 1 to 0 over one second of scaled time and then stays at
         // 0.
@@ -114,6 +179,11 @@
         {
             r.color = color;
         }
+
+        if (colorProgress >= 1f)
+        {
+            FinishAnimation();
+        }
     }
 
 }
